When a reply or request fails to load because a `<fault>` carries a missing, non-numeric or out-of-range code, the data object is left half-loaded. The earlier content is already gone. Only the methods read before the bad element remain, and the offending method is marked as faulted with code 0. The failure also surfaces as a bare FormatException or OverflowException that does not say which method was at fault.

Loading should be all-or-nothing: any failure should leave the previous content exactly as it was. Malformed fault codes should be reported as an XML error that names the method.

DeSerialize loads the document and checks the root name. It then clears m_Methods and walks every `<method>` element, filling the list through the instance's own Get and Add. The comment above the clear promises that a parse error or a wrong root leaves the previous content, and for those two cases that holds.

It does not hold for anything that fails after the clear. The only such failure in the loop is the fault code. The loop calls long.Parse on the `code` attribute, and a missing attribute comes back from GetAttribute as an empty string. So an absent code, a code like "abc", or one too large for a long throws out of the middle of the loop. By then m_Methods already holds every method read so far.

The order inside the loop makes it worse. Get creates the method and Fault is set to true before long.Parse runs. The half-built method is therefore left in the list, marked as faulted, with FaultCode still 0 and FaultText still empty.

Here is an example. Suppose the object previously held a method "A" and the input is `<reply><method name="x"><param name="p"><value type="i4">1</value></param></method><method name="y"><fault code="abc">bad</fault></method></reply>`. Today a FormatException escapes. m_Methods then contains "x" with one value "1" under "p", plus "y" with Fault true and code 0, and "A" is gone. The reply wrapper answers its fault questions through FindFault, so after a swallowed exception it would report a fault on "y" with code 0, which is wrong.

With the new code the same input throws an XmlException. Its message reads `<fault> in method "y" has invalid code "abc"`, and m_Methods still holds exactly "A". An input whose fault has no code attribute at all gives `<fault> in method "y" has no code`. A well-formed input loads exactly as before.

The cure is to read into a separate list and commit only at the end. I considered two ways to build that list. One is a throwaway DpuRPCXmlData built with the same root, filled through its public Get and Add, and then copied. The other is to move the bodies of Find, Get and Add into private static helpers that work on any list or method. The public Find, Get and Add become one-line delegations to these helpers.

I prefer the helpers. The merge rules live in exactly one place: first method by exact name, created on first use, and repeated parameter names grouped in insertion order. That single code path serves both the public API and the loader. The loader also works on the Method it already holds, so it no longer re-looks the method up by name for every single value, as the current Add(m.Name, …) call does.

The public signatures stay the same. Values and FindFault keep calling the one-argument Find, and SetFault keeps calling the one-argument Get. The private overloads differ by parameter count, so overload resolution picks the right one without ambiguity.

At commit time I clear m_Methods and AddRange the new list rather than assigning a fresh list to the field. Both wrappers read m_Methods directly, for the first method's name and for the method count and index. They probably always read it through the field, but keeping the same instance costs nothing, and nobody can end up holding a stale list.

The commit step itself cannot throw, so once reading finishes the swap is complete. The wrong-root check stays where it is, before the new list is even created. Its message text is unchanged.

The method loop moves into a helper, ReadMethod, which fills the given list. Methods that share a name still merge into one entry, because ReadMethod uses the list-based Get. A second `<method name="x">` still adds its parameters after the first one's, and its fault, if any, overwrites the earlier one, just as today. The parameter name is read once per `<param>` instead of once per `<value>`. That is equivalent, since the attribute cannot change between values.

Types still come from GetAttribute, so a missing type still becomes an empty string. Null inner text cannot occur, and the null guard in AddValue stays anyway. I am deliberately not tightening anything else, such as method elements without a name or values without a type. Those are accepted today, and a peer may rely on that.

The fault code moves into ParseFaultCode. It uses long.TryParse with NumberStyles.Integer and the invariant culture. That is exactly the style long.Parse(string, IFormatProvider) uses, so every code that parsed before still parses to the same value, including a leading sign and surrounding whitespace. Only the failure path changes: FormatException and OverflowException become XmlException.

I check HasAttribute first so a missing code gets its own clearer message. A present but empty `code=""` falls through to the invalid-code message with an empty quoted value. The old inline comment saying a bad code throws FormatException would become false, so it goes. The comment above the clear is rewritten to cover malformed content, and the header comment now states the all-or-nothing behaviour.

There is one caller-visible difference, and the task asks for it. Code that caught FormatException around DeSerialize must now catch XmlException, which it already needs to do for parse errors and a wrong root. Serialize is untouched, so the wire format is the same in both directions.

Tests should pin several things down. A valid round trip through Serialize and DeSerialize must keep method, parameter and value order. Merged duplicate methods must keep their order too. Each of a missing code, a non-numeric code and an overflowing code must throw XmlException naming the method. In every one of those failure cases, and for a wrong root, Serialize afterwards must return exactly what it returned before the failed load. Finally, a fault code such as "-5" must still load as -5.

@@ -2,8 +2,9 @@
  * Holds an ordered list of methods, each with an optional fault and named parameters whose values
  * are (type, text) pairs, and converts it to and from XML under a configurable root element. Get
  * creates a method on first use, and Add groups repeated values under one parameter while keeping
- * insertion order. DpuRPCXmlRequest and DpuRPCXmlReply each wrap one instance and read m_Methods
- * directly.
+ * insertion order. DeSerialize replaces the content only after the whole document has been read,
+ * and reports malformed content, such as a bad fault code, as XmlException. DpuRPCXmlRequest and
+ * DpuRPCXmlReply each wrap one instance and read m_Methods directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,41 @@
 
 		public Method Find(string sMethod)
 		{
-			// Matches the first method with exactly that name, or returns null.
-			return m_Methods.Find(m => m.Name == sMethod);
+			return Find(m_Methods, sMethod);
+		}
+
+		// Matches the first method with exactly that name in the list, or returns null.
+		private static Method Find(List<Method> methods, string sMethod)
+		{
+			return methods.Find(m => m.Name == sMethod);
 		}
 
 		public Method Get(string sMethod)
 		{
-			Method m = Find(sMethod);
+			return Get(m_Methods, sMethod);
+		}
+
+		// Returns the named method of the list, appending a new one on first use.
+		private static Method Get(List<Method> methods, string sMethod)
+		{
+			Method m = Find(methods, sMethod);
 			if (m == null)
 			{
 				m = new Method();
 				m.Name = sMethod;
-				m_Methods.Add(m);
+				methods.Add(m);
 			}
 			return m;
 		}
 
 		public void Add(string sMethod, string sName, string sType, string sValue)
 		{
-			Method m = Get(sMethod);
+			AddValue(Get(sMethod), sName, sType, sValue);
+		}
+
+		// Appends one value to the method, grouping it under an existing parameter of that name.
+		private static void AddValue(Method m, string sName, string sType, string sValue)
+		{
 			// Repeated names append to the existing entry; adding a and then b under name x yields
 			// one param x with two values.
 			int i = m.Params.FindIndex(p => p.Key == sName);
@@ -153,29 +170,49 @@
 			XmlDocument doc = new XmlDocument();
 			doc.PreserveWhitespace = true;
 			doc.LoadXml(sXml);
-			// The list is cleared only after parsing and the root check succeed, so a parse error
-			// or wrong root leaves the previous content.
+			// The document is read into a separate list that replaces the content only once every
+			// method has been read, so a parse error, a wrong root or malformed content leaves the
+			// previous content untouched.
 			if (doc.DocumentElement.Name != m_sRoot)
 				throw new XmlException(string.Format("<{0}> expected, <{1}> found", m_sRoot, doc.DocumentElement.Name));
+			List<Method> methods = new List<Method>();
+			foreach (XmlElement xm in doc.DocumentElement.SelectNodes("method"))
+				ReadMethod(xm, methods);
+			// The same list instance is kept because the wrappers read m_Methods directly.
 			m_Methods.Clear();
-			foreach (XmlElement xm in doc.DocumentElement.SelectNodes("method"))
-			{
-				// Get merges methods that share a name into one entry.
-				Method m = Get(xm.GetAttribute("name"));
-				XmlElement xf = xm["fault"];
-				if (xf != null)
-				{
-					m.Fault = true;
-					// A missing or non-numeric code throws FormatException, not XmlException.
-					m.FaultCode = long.Parse(xf.GetAttribute("code"), CultureInfo.InvariantCulture);
-					m.FaultText = xf.InnerText;
-				}
-				foreach (XmlElement xp in xm.SelectNodes("param"))
-				{
-					foreach (XmlElement xv in xp.SelectNodes("value"))
-						Add(m.Name, xp.GetAttribute("name"), xv.GetAttribute("type"), xv.InnerText);
-				}
-			}
+			m_Methods.AddRange(methods);
+		}
+
+		// Reads one <method> element into the list; methods that share a name merge into one entry.
+		private static void ReadMethod(XmlElement xm, List<Method> methods)
+		{
+			Method m = Get(methods, xm.GetAttribute("name"));
+			XmlElement xf = xm["fault"];
+			if (xf != null)
+			{
+				m.Fault = true;
+				m.FaultCode = ParseFaultCode(xf, m.Name);
+				m.FaultText = xf.InnerText;
+			}
+			foreach (XmlElement xp in xm.SelectNodes("param"))
+			{
+				string sName = xp.GetAttribute("name");
+				foreach (XmlElement xv in xp.SelectNodes("value"))
+					AddValue(m, sName, xv.GetAttribute("type"), xv.InnerText);
+			}
+		}
+
+		// Accepts the same integer syntax as long.Parse; a missing, non-numeric or out-of-range
+		// code is malformed content and throws XmlException naming the method.
+		private static long ParseFaultCode(XmlElement xf, string sMethod)
+		{
+			if (!xf.HasAttribute("code"))
+				throw new XmlException(string.Format("<fault> in method \"{0}\" has no code", sMethod));
+			string sCode = xf.GetAttribute("code");
+			long nCode;
+			if (!long.TryParse(sCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCode))
+				throw new XmlException(string.Format("<fault> in method \"{0}\" has invalid code \"{1}\"", sMethod, sCode));
+			return nCode;
 		}
 	}
 }
